When a schema import fails, the error raised at the end only says that one or more companies failed. The collected errors do not say which company or root element each belongs to, or which tag was being handled. An entry in the unalterable-fields file without its grupo or campo attribute ends in a bare null reference error, and that file can stay open after a failure.

Make each failure identify company, element and, where it applies, tag or file line, keeping the original error as its cause. The final message should give the failure count and the first failure. What fails or succeeds today must not change.

The import collects failures instead of stopping at the first one, which is right, but it collects them in a form that is hard to use. The catch block puts the raw exception into `falhas`, although `empresa` and `xmlInfo` are both in scope there and are exactly what someone needs in order to act. After the loop, the `AggregateException` carries one fixed sentence about one or more companies. Whoever reads it learns that something failed, and has to guess the rest from stack traces.

I start at that catch, because every collected failure passes through it and it knows the company. Each entry becomes an `Exception` whose message has the form "Empresa {grupo}.{codigo}, elemento {name}: {original message}", with the caught exception as its inner exception. The type of the direct entries in `InnerExceptions` therefore changes, and the original type sits one level deeper. Any caller that inspects those entries by type still has to be checked, but the outer type remains `AggregateException`, so a handler that catches it continues to work.

For the final message I keep the existing sentence intact at the start and append the total and the first failure. Some runtimes already append inner messages to `AggregateException.Message` and others show only the text passed in. Putting the first failure into the text makes it useful on both, at the cost of some repetition on the former. I do not join every message: each element is imported once per company, so a single bad tag can repeat many times, and the full list is in the inner exceptions anyway.

Company and root element are not enough when the root has a deep tree beneath it, so the tag has to come from inside the recursion. The obvious option is a catch around the recursive call, but it would wrap the same error again at every level on the way up, producing a chain as deep as the schema. I prefer to add the tag where a leaf rule can actually fail, since `correcao.CaminhoCompletoCampo` is available there and the wrapping happens once.

One such point is the pattern probing. The pattern comes from an XSD, and XSD regular expressions allow escapes that the .NET engine rejects, such as `\i` and `\c`. Today the first `Regex.IsMatch` in the probing loop throws an `ArgumentException` that speaks of the pattern but not of the field. I construct a `Regex` from `regexCGeral` just before the probes and translate that `ArgumentException` into a message with the tag. It is the same string the probes use, so a pattern that is accepted now is still accepted, and one that is rejected now still fails the import of that element.

The other point is `Merge(correcao)`. A database error there probably speaks of columns or constraints, not of the schema tag, so I wrap it with the tag as well. I considered skipping the bad rule and continuing with its siblings, but that would change which rules end up saved, which is a different decision from explaining the failure. I rethrow, so the traversal stops at the same point as today.

The unalterable-fields lookup has two problems. It calls `ToString()` on the result of `GetAttribute`, which is null for a missing attribute, so an incomplete `item` becomes a `NullReferenceException`. And `reader.Close()` runs only after the child's subtree has been imported, so any exception from the scan or from the recursion skips it. I test both attributes for null and report the line and the file path, and I move the close into a `finally` around the scan. An empty attribute is not null, so it is compared as before, and an incomplete `item` placed after the matching one is still never reached for that child.

Closing before the recursion works because the recursive call receives `naoPodeAlterar` and the path, never the reader. It also means that nested levels no longer hold a reader open each. The comment saying that the reader closes after the whole subtree would become false, so it is replaced.

Take company 1.5, root element `pedido`, and a leaf whose path is, say, `pedido.codigo` with the pattern `\i\c*`. Today the collected entry is an `ArgumentException` about an unrecognised escape, with no company or tag. Afterwards it begins "Empresa 1.5, elemento pedido: Expressão regular inválida na tag pedido.codigo:" followed by the engine's text. With an `item` on line 12 that has grupo but no campo, today's entry is a null reference message; afterwards it reads "Empresa 1.5, elemento pedido: Item sem o atributo grupo ou campo na linha 12 do arquivo" plus the path.

A test should pin down those two messages and check that the original `ArgumentException` is reachable through the inner exceptions. It should also check that the final message starts with the old sentence and gives the right total when two companies fail, and that the unalterable-fields file can be deleted or opened exclusively right after a failed import. A schema with valid patterns and complete items should produce the same rules as it does now, with no exception.

@@ -336,7 +336,9 @@
                         }
                         catch (Exception ex)
                         {
-                            falhas.Add(ex);
+                            // Only this level knows the company, so it is added to the message here.
+                            falhas.Add(new Exception(string.Format("Empresa {0}.{1}, elemento {2}: {3}",
+                                empresa.Grupo, empresa.Codigo, xmlInfo.Name, ex.Message), ex));
                         }
                     }
                 }
@@ -346,7 +348,9 @@
             // companies stay saved.
             if (falhas.Count > 0)
             {
-                throw new AggregateException("Falha ao importar correções de uma ou mais empresas.", falhas);
+                throw new AggregateException(string.Format(
+                    "Falha ao importar correções de uma ou mais empresas. Total de falhas: {0}. Primeira falha: {1}",
+                    falhas.Count, falhas[0].Message), falhas);
             }
         }
 
@@ -486,6 +490,16 @@
                             string regexCGeral = string.Format("^({0})$", correcao.ExpressaoRegular);
                             bool ehAlfaNumerico = false;
 
+                            // XSD patterns may use escapes that .NET rejects, e.g. \i and \c.
+                            try
+                            {
+                                new Regex(regexCGeral);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new Exception(string.Format("Expressão regular inválida na tag {0}: {1}", correcao.CaminhoCompletoCampo, ex.Message), ex);
+                            }
+
                             // Tries "A" through fifteen A's, ignoring case, and stops at the first
                             // length that matches.
                             for (int i = 1; i <= 15; i++)
@@ -559,7 +573,14 @@
 
                 // Merge runs with CorrecaoPorCampo set to Sim, so rules are matched by tag path
                 // and re-imports update existing rows.
-                Merge(correcao);
+                try
+                {
+                    Merge(correcao);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Falha ao gravar a correção da tag {0}: {1}", correcao.CaminhoCompletoCampo, ex.Message), ex);
+                }
             }
 
             bool naoPodeAlterar;
@@ -578,27 +599,36 @@
                 reader = new XmlTextReader(pCaminhoSchemaCamposInalteraveis);
                 reader.XmlResolver = null;
 
-                while (reader.Read())
-                {
-                    // Only item elements count, and each must carry grupo and campo attributes.
-                    if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals("item"))
-                    {
-                        strGrupo = reader.GetAttribute("grupo").ToString();
-                        strCampo = reader.GetAttribute("campo").ToString();
-                        // A child matches when its name equals campo and its owning element's name
-                        // equals grupo; the first match ends the scan.
-                        if (child.Name.Equals(strCampo) && child.OwnerElement.Name.Equals(strGrupo))
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // Only item elements count, and each must carry grupo and campo attributes.
+                        if (reader.NodeType.Equals(XmlNodeType.Element) && reader.Name.Equals("item"))
                         {
-                            naoPodeAlterar = true;
-                            break;
+                            strGrupo = reader.GetAttribute("grupo");
+                            strCampo = reader.GetAttribute("campo");
+                            if (strGrupo == null || strCampo == null)
+                            {
+                                throw new Exception(string.Format("Item sem o atributo grupo ou campo na linha {0} do arquivo {1}.", reader.LineNumber, pCaminhoSchemaCamposInalteraveis));
+                            }
+                            // A child matches when its name equals campo and its owning element's name
+                            // equals grupo; the first match ends the scan.
+                            if (child.Name.Equals(strCampo) && child.OwnerElement.Name.Equals(strGrupo))
+                            {
+                                naoPodeAlterar = true;
+                                break;
+                            }
                         }
                     }
                 }
-
-                // The reader is closed only after the whole subtree of this child has been
-                // imported.
+                finally
+                {
+                    // Closed before the child's subtree is imported, and also when the scan fails.
+                    reader.Close();
+                }
+
                 ImportarSchemaElement(pGrupo, pEmpresa, pTipoDocumento, child, naoPodeAlterar, pCaminhoSchemaCamposInalteraveis);
-                reader.Close();
             }
         }
     }
